The command IDs follow a fixed layout: a request, its ack and its notification share an offset, with the request block starting at 0x1000, the ack block at 0x5000 above it and the notification block at 0xA000 above it. Today this layout exists only in comments. Handlers that want to know what kind of message they received, or which ack answers a request, must work out the arithmetic themselves or list every constant. The class should answer these questions directly, for the paired range only, and should reject IDs outside that range rather than quietly produce a wrong ID.

At present the class holds nothing but constants. Link-control commands take the values 0 to 3. There are three blocks of 22 IDs each, covering offsets 0x00 to 0x15, and one stray ID, `ID_AckAnimalOrders`, sits at 0xB0FF. The doc comments spell out the rules: ack = request + 0x5000 and notification = request + 0xA000. No code puts those rules to use. Every handler in the program compares `message.Command` against single constants in long else-if chains, so anything that wants to act on a whole category, such as "any ack" or "the ack for this request", has nothing in this class to call.

The gap is that the layout the comments describe is a contract with no code behind it. Suppose I wanted to log outgoing requests and match them to the acks that come back, or route every notification to one place. I would have to hard-code 0x1000, 0x6000 and 0xB000 outside this class and repeat the offset range. If the range ever grows past 0x15, each of those copies would need to change as well. The single source of truth for these numbers ought to be this class, which already owns them.

My plan is to name the three block bases and the last paired offset as constants, and then add a small set of static helpers on top of them: a control check, block membership tests for request, ack and notification, conversion from a request to its ack and to its notification, and conversion from an ack or a notification back to its request. Each of these follows directly from the file's own comments, so no new rule comes in. The existing constants keep their names and values. Their literal values stay as written rather than being rewritten as base-plus-offset expressions. That way nothing that registers or compares them changes, and the wire values are plainly untouched.

I considered using broad ranges for block membership, with 0x1000 up to 0x5FFF counted as request and so on. That would count 0xB0FF as a notification and let `RequestOf` map it to 0x10FF, an ID that does not exist. The comment on `ID_AckAnimalOrders` already sets it apart from the paired IDs, and its name calls it an ack even though it sits in the notification block. So membership checks only the paired window, from the base up to base + `LAST_PAIRED_OFFSET`. Under this rule 0xB0FF is not a request, an ack or a notification, and the conversions refuse it. That matches what the comment says about it.

I also thought about a sentinel return for IDs that cannot be converted. Every ushort value up to 3 is a real control command, and 0 is keep-alive, so returning 0 would send a bogus ID that looks valid straight into comparisons against `message.Command`. Throwing `ArgumentOutOfRangeException` with the ID printed in hex is honest and fails loudly on a programming mistake. That calls for `using System;`. The file already imports UnityEngine and uses none of its types whose names clash with System's, so the extra import causes no ambiguity.

C# promotes ushort arithmetic to int, so every conversion casts back to ushort after subtracting one base and adding the other. The membership test subtracts only after it has checked `command >= blockBase`, so the difference never goes negative. Because `LAST_PAIRED_OFFSET` is a ushort constant, the comparison needs no casting either.

Some worked values. Under the current code, turning the room login request 0x1004 into its ack means writing 0x1004 + 0x5000 by hand. With the helpers, `AckOf(0x1004)` gives (0x1004 − 0x1000) + 0x6000 = 0x6004, which is `ID_TAckMsgLoginRoom`, and `NotifyOf(0x1007)` gives 0xB007, which is `ID_TNtyMsgLoginTable`. These match the examples in the existing comments. Going the other way, `RequestOf(0x600F)` gives 0x100F and `RequestOf(0xB015)` gives 0x1015. `IsAck(0xB00F)` is false, since 0xB00F − 0x6000 = 0x500F, well above 0x15. `IsNotify(0xB0FF)` is false, since its offset 0xFF is above 0x15. `AckOf(0x1016)` throws because 0x1016 lies just past the window. `IsControl(2)` is true and `IsControl(0x1000)` is false.

I will give `RequestOf` a request ID unchanged rather than throw. This lets a handler normalise any paired ID to its request without first checking which block it is in. For control commands and unpaired IDs it still throws.

The header comment and the doc comments need to say that the helpers exist and that they cover only offsets 0x00 through `LAST_PAIRED_OFFSET`. The comment on `LAST_PAIRED_OFFSET` itself must warn that it has to move whenever a new paired triple is added. Otherwise a newly added request would quietly fall outside the window. The existing comments on the ack and notification blocks stay correct, because the bases I name equal the values they already quote.

Nothing in the program calls the new members yet, so callers are unaffected. Registrations such as the ones for `ID_TAckMsgChangeAvatar` and `ID_AckAnimalOrders` still pass the same ushort values, and the Command comparisons in the page and server classes still match exactly as before.

A test should do several things. It should walk every offset from 0 to `LAST_PAIRED_OFFSET` and assert that `AckOf`, `NotifyOf` and `RequestOf` round-trip, and that each one lands on the named constant at that offset, for example `AckOf(ID_TReqMsgPayGame) == ID_TAckMsgPayGame`. It should assert that exactly one of `IsRequest`, `IsAck` and `IsNotify` holds for each paired ID and none holds for 0 to 3. It should assert that 0xB0FF, 0x1016 and 0x0FFF fail every membership test, and that the conversions throw for them. One more test should pin `LAST_PAIRED_OFFSET` against the highest request constant, which is `ID_TReqMsgChatMotion` at 0x1015, so that adding a request without raising the limit is caught.

@@ -2,8 +2,11 @@
  * Defines the ushort command IDs carried by messages and compared against NetMessage.Command when
  * replies are handled. Values 0 to 3 are link-control commands. All other IDs fall into three
  * blocks that share their low offsets: requests start at 0x1000, acks at 0x6000 and notifications
- * at 0xB000.
+ * at 0xB000. Static helpers at the end of the class classify an ID by block and convert a request
+ * ID to its ack or notification and back; they cover only the paired offsets 0x00 to
+ * LAST_PAIRED_OFFSET and throw for anything else.
  */
+using System;
 using UnityEngine;
 
 public class NetMsgType
@@ -18,6 +21,10 @@
     public const ushort NETMSG_TOOOLD				= 3;//版本过低
 
     //请求消息
+    /// <summary>
+    /// First ID of the request block (offset 0x00).
+    /// </summary>
+    public const ushort BLOCK_REQ_BASE              = 0x1000;
     public const ushort ID_TReqMsgLoginAuth			= 0x1000;
     /// <summary>
     /// Request IDs run in order from offset 0x00 to 0x15. The matching ack and notification use the
@@ -47,6 +54,10 @@
     public const ushort ID_TReqMsgChatMotion		= 0x1015;
 
     //应答消息
+    /// <summary>
+    /// First ID of the ack block (offset 0x00).
+    /// </summary>
+    public const ushort BLOCK_ACK_BASE              = 0x6000;
     public const ushort ID_TAckMsgLoginAuth			= 0x6000;
     /// <summary>
     /// An ack ID is its request ID plus 0x5000. For example, the room login request 0x1004 plus
@@ -75,6 +86,10 @@
     public const ushort ID_TAckMsgChatMotion		= 0x6015;
 
     //通知消息
+    /// <summary>
+    /// First ID of the notification block (offset 0x00).
+    /// </summary>
+    public const ushort BLOCK_NTY_BASE              = 0xB000;
     public const ushort ID_TNtyMsgLoginAuth			= 0xB000;
     /// <summary>
     /// A notification ID is its request ID plus 0xA000. For example, the table login request 0x1007
@@ -107,4 +122,71 @@
     /// </summary>
     public const ushort ID_AckAnimalOrders			= 0xB0FF; //动物排列（单机调试）
 
+    /// <summary>
+    /// Highest offset used by a request/ack/notification triple. Raise it whenever a new triple is
+    /// added, otherwise the helpers below will not recognise the new IDs.
+    /// </summary>
+    public const ushort LAST_PAIRED_OFFSET          = 0x15;
+
+    /// <summary>
+    /// True for the link-control commands NETMSG_KEEPALIVE to NETMSG_TOOOLD.
+    /// </summary>
+    public static bool IsControl(ushort command)
+    {
+        return command <= NETMSG_TOOOLD;
+    }
+
+    public static bool IsRequest(ushort command)
+    {
+        return InPairedBlock(command, BLOCK_REQ_BASE);
+    }
+
+    public static bool IsAck(ushort command)
+    {
+        return InPairedBlock(command, BLOCK_ACK_BASE);
+    }
+
+    public static bool IsNotify(ushort command)
+    {
+        return InPairedBlock(command, BLOCK_NTY_BASE);
+    }
+
+    /// <summary>
+    /// Returns the ack ID that answers the given request ID.
+    /// </summary>
+    public static ushort AckOf(ushort request)
+    {
+        if (!IsRequest(request))
+            throw new ArgumentOutOfRangeException("request", "not a paired request ID: 0x" + request.ToString("X4"));
+        return (ushort)(request - BLOCK_REQ_BASE + BLOCK_ACK_BASE);
+    }
+
+    /// <summary>
+    /// Returns the notification ID that belongs to the given request ID.
+    /// </summary>
+    public static ushort NotifyOf(ushort request)
+    {
+        if (!IsRequest(request))
+            throw new ArgumentOutOfRangeException("request", "not a paired request ID: 0x" + request.ToString("X4"));
+        return (ushort)(request - BLOCK_REQ_BASE + BLOCK_NTY_BASE);
+    }
+
+    /// <summary>
+    /// Returns the request ID for a paired ack or notification ID; a request ID is returned as is.
+    /// </summary>
+    public static ushort RequestOf(ushort command)
+    {
+        if (IsRequest(command))
+            return command;
+        if (IsAck(command))
+            return (ushort)(command - BLOCK_ACK_BASE + BLOCK_REQ_BASE);
+        if (IsNotify(command))
+            return (ushort)(command - BLOCK_NTY_BASE + BLOCK_REQ_BASE);
+        throw new ArgumentOutOfRangeException("command", "not a paired message ID: 0x" + command.ToString("X4"));
+    }
+
+    private static bool InPairedBlock(ushort command, ushort blockBase)
+    {
+        return command >= blockBase && command - blockBase <= LAST_PAIRED_OFFSET;
+    }
 }
